The HashVector tests only ever vary the x coordinate. Every point they compare keeps y at 5 or 0, so nothing checks that y is rounded the same way, or that the precision argument applies to y. If y were compared raw, or left out of equality, these tests would still pass. The tests should also cover the y axis, at the default and at a custom precision.

The dictionary checks in the HashVector test key a point at (1.2344, 5) and look it up with 1.2341 and 1.2351 in x. The precision checks that follow also differ only in x: 1.2344 against 1.2341 at 10, and 1.2344 against 1.23 at 0.1. The collision block compares (0, 0) with (0.001, 0.033), which differ on both axes at once. So no assertion depends on y alone. A HashVector that ignored y in equality, or compared it unrounded, would pass everything here. That is a real hole, because the class is meant to be a rounded two-dimensional key.

I could add y variants to every existing assertion, but that would make the already long test harder to read. Instead I put one pair of y-only lookups next to the x-only ones in the dictionary block, where they read as the obvious counterpart. The precision and collision questions for y go into a separate fact, named for the y axis, so a failure says directly which coordinate is wrong.

The values have to hold whether HashVector rounds to nearest or truncates, because the existing data (1.2344 and 1.2341 to 1.234, 1.2351 to 1.235) fits both. 5.0004 as a float is about 5.0004001, and times a thousand that gives 5000 either way, so it must match 5. For the differing point I avoid 5.001: as a float it is about 5.0009999, which truncates to 5000 and would match under truncation. I use 5.0021, which gives 5002 under both. At precision 10 I pair 5.0004 with 5.0001. That is the same 0.0003 gap the existing test uses to show that 10 separates 1.2344 from 1.2341, so it should separate them on y too. At 0.1 I check that (1.2344, 5.0004) equals (1.23, 5), and that it does not equal (1.23, 5.02). I avoid 5.01 there, although its float is just over 5.01 and truncates to 501 hundredths. 5.02 gives 501 or 502, never 500.

For the collision side, I compare origin with (0, 0.033), a point that differs from it only in y. 0.033 as a float is just under 0.033, so it lands on 32 or 33 thousandths, and both differ from 0. That pins down that y alone is enough to tell two keys apart. It makes no claim about the hash of that point, because only the (0.001, 0.033) pair is known to share origin's hash.

Today the lookup of (1.2344, 5.0004) in the dictionary keyed at (1.2344, 5) is simply untested. Afterwards it must succeed, and the lookup of (1.2344, 5.0021) must fail. Likewise origin == new HashVector (new Vector2 (0, 0.033f)) must come out false. No existing assertion is changed or loosened. The added cases only use the HashVector constructors, ==, Equals on a Vector2 and dictionary lookup, which the test already exercises.

@@ -38,6 +38,10 @@
 		var keys = new Dictionary<HashVector, int> { [new HashVector (new Vector2 (1.2344f, 5))] = 1 };
 		Assert.True (keys.ContainsKey (new HashVector (new Vector2 (1.2341f, 5))));
 		Assert.False (keys.ContainsKey (new HashVector (new Vector2 (1.2351f, 5))));
+		// The y coordinate is rounded the same way: 5.0004 still matches 5, while 5.0021 is
+		// another point whether the rounding goes to nearest or truncates.
+		Assert.True (keys.ContainsKey (new HashVector (new Vector2 (1.2344f, 5.0004f))));
+		Assert.False (keys.ContainsKey (new HashVector (new Vector2 (1.2344f, 5.0021f))));
 		// The second argument changes how finely points are told apart: with 10 this same pair
 		// differs, and with 0.1 the point 1.2344 matches 1.23.
 		Assert.False (new HashVector (new Vector2 (1.2344f, 5), 10) == new HashVector (new Vector2 (1.2341f, 5), 10));
@@ -52,6 +56,23 @@
 		Assert.False (origin == other);
 		Assert.False (origin.Equals (other.vector));
 		Assert.False (new Dictionary<HashVector, int> { [origin] = 1 }.ContainsKey (other));
+	}
+
+	[Fact]
+	public void HashVectorAppliesItsPrecisionToTheYCoordinateToo ()
+	{
+		// With 10 the same 0.0003 gap that separates x values also separates y values.
+		Assert.False (new HashVector (new Vector2 (1.2344f, 5.0004f), 10) == new HashVector (new Vector2 (1.2344f, 5.0001f), 10));
+		// With 0.1 y is told apart only by hundredths: 5.0004 matches 5, but 5.02 does not.
+		Assert.True (new HashVector (new Vector2 (1.2344f, 5.0004f), 0.1f).Equals (new Vector2 (1.23f, 5)));
+		Assert.False (new HashVector (new Vector2 (1.2344f, 5.0004f), 0.1f).Equals (new Vector2 (1.23f, 5.02f)));
+
+		// A difference in y alone is enough to make two keys different points.
+		var origin = new HashVector (Vector2.zero);
+		var above = new HashVector (new Vector2 (0, 0.033f));
+		Assert.False (origin == above);
+		Assert.False (origin.Equals (above.vector));
+		Assert.False (new Dictionary<HashVector, int> { [origin] = 1 }.ContainsKey (above));
 	}
 
 	[Fact]
